Stopping a long decomposition is awkward today. Cancel must be called by hand from another thread, and the bool that Compute returns does not say whether a run failed or was stopped.

Callers should be able to hand Compute a standard CancellationToken that stops the run. If the token is already cancelled, no native work should start. A run stopped through its token must never report success.

After any run, callers should also be able to ask whether it was told to stop, whether by the token or by Cancel. Existing Compute and Cancel calls must keep working with the results they give now.

Compute checks that the native object exists and then returns whatever VHACD_Compute returns. Cancel does the same check and forwards to VHACD_Cancel. Nothing on the managed side connects the two, so a Cancel that arrives during a run leaves no trace in this class. The only thing the thread blocked in Compute gets back is a single bool.

That bool carries too little. Suppose one thread is inside Compute and another calls Cancel, and the native side answers false. The caller sees false. Now suppose the mesh is unusable and the native side also answers false. The caller sees the same false, though in the first case it should quietly move on and in the second it should tell the user something is wrong. With the new code the first run gives false with WasCancelled true, and the second gives false with WasCancelled false.

The other gap is the token. Anyone who already carries a CancellationToken has to register Cancel on it, keep the registration alive for exactly the length of the run and dispose it afterwards. If they forget the last step, a token that fires later calls Cancel on an object that may have been disposed, and CheckInitialized throws inside the token's callback. This class knows when the native call begins and ends, so it is the right place to own that registration.

I add a Compute overload with a trailing CancellationToken, and both public forms go through a private RunCompute. The existing form passes CancellationToken.None. Registering on that token does nothing, because it can never be cancelled, so the old path keeps the same arguments to the native call and returns the same native value. A null parameters argument still throws NullReferenceException before native code is entered.

I considered throwing OperationCanceledException, which is the usual convention for tokens. I prefer a bool here because Compute already reports its outcome that way, and a direct Cancel cannot start throwing from the existing overload without breaking people. With WasCancelled, both ways of stopping a run are reported through one property. The token overload returns the native result combined with the absence of a stop request, so a stopped run never comes back as true there, even if the native side happens to return true.

I deliberately do not apply that combination to the existing overload. Whether the native Compute returns false after a cancel is something I still have to check in the library, and today's callers get its raw answer. They keep that answer and can read WasCancelled if they want to know more. The small asymmetry is worth it, since the alternative quietly alters a result people may depend on.

An already cancelled token deserves its own branch. Take a token whose source has been cancelled before the call. With the present code, a caller who registers Cancel on it triggers VHACD_Cancel at once, before any run exists, and then starts Compute anyway. If the native side clears its cancel state on entry, which is probable, the whole decomposition runs for nothing. With the new code the overload sees IsCancellationRequested, sets the flag and returns false. Neither VHACD_Cancel nor VHACD_Compute is called. Any hulls the native object holds from an earlier run are not touched by this path, so the summary tells callers not to read them as the result of this call.

The flag also has to belong to the right run. Cancel can be called when nothing is running, and recording that would make a finished, successful run look stopped afterwards. So Cancel only records the request while _computing is true, and RunCompute clears the old request before it raises _computing. The finally block lowers _computing even when a null parameters argument throws. Both fields are volatile because one thread writes what another reads. Cancel sets the flag before it calls native code, so once the native run returns because of that call, the request is already recorded.

Disposing the registration matters for more than tidiness. CancellationTokenRegistration.Dispose waits for a callback that is executing on another thread, so when RunCompute returns, the token's callback has either finished or will never run. The overload reads _cancelRequested after that point, which makes its answer stable. It also means that a token firing an hour later cannot reach a disposed instance through this class.

One narrow window remains. The token can fire after registration but before the native code has properly started, and the native side may then forget the request. This is the same race a plain Cancel has today, and closing it would need support from the library. The run would then go to its end, but the token overload still returns false and WasCancelled is still true, so the caller is only late, not misled. Running two Computes at once on one instance is not something I try to support. A single pair of flags describes a single run.

The new overload adds a sixth argument, so existing five-argument calls still bind to the form they use now. I know that Parameters.cs and VHACDDebugger.cs have their own Cdecl imports from VHACD.dll. Those declarations are independent of these methods, and I leave the library's exports and this class's externs alone. The only import I need is System.Threading.

Tests should pin down the contract rather than the timing. A pre-cancelled token must give false with WasCancelled true. A live token that never fires must give the same result as the old overload, with WasCancelled false. Calling Cancel after a finished run must leave WasCancelled as it was. A run that follows a stopped one must start with the flag cleared. Stopping a run midway needs a mesh heavy enough to still be working when the token fires, and that test should assert only that the result is false and WasCancelled is true, not how quickly the run ended.

@@ -2,12 +2,15 @@
  * Drives one native VHACD decomposition through VHACD.dll. A caller creates the instance and
  * passes Compute a float mesh with explicit counts plus a Parameters block. It then reads the
  * results by asking for the hull count and wrapping each hull pointer, fetched by index, in a
- * ConvexHull. The optional OCL calls pass an OclData handle obtained from GetProgram back into
+ * ConvexHull. A run can be stopped through Cancel or a CancellationToken handed to Compute, and
+ * WasCancelled then tells a stopped run from a failed one.
+ * The optional OCL calls pass an OclData handle obtained from GetProgram back into
  * OCLInit. Dispose calls the native Release once and then blocks further calls through
  * CheckInitialized.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace VHACD_Sharp
 {
@@ -16,6 +19,11 @@
         private IntPtr m_pNativeObject;
         private bool _initialized;
 
+        // True only while a Compute call is running, so that a Cancel between runs is not recorded
+        // against the run before it. Both flags are volatile because Cancel comes from other threads.
+        private volatile bool _computing;
+        private volatile bool _cancelRequested;
+
         /// <summary>
         /// EntryPoint maps each VHACD_-prefixed extern to an unprefixed export such as Compute,
         /// which keeps these externs from clashing with the public methods.
@@ -82,6 +90,15 @@
         {
             m_pNativeObject = VHACD_CreateVHACD();
             _initialized = m_pNativeObject != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// True when the most recent Compute call was asked to stop, through Cancel or through its
+        /// CancellationToken. The next Compute call that starts a run clears it.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return _cancelRequested; }
         }
 
 
@@ -124,14 +141,60 @@
         {
             CheckInitialized();
 
-            // The counts travel separately from the arrays; a null parameters argument throws
-            // NullReferenceException before the native call.
-            return VHACD_Compute(m_pNativeObject, points, countPoints, triangles, countTriangles, parameters.m_pNativeObject);
+            return RunCompute(points, countPoints, triangles, countTriangles, parameters, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs Compute and stops it when the token is cancelled. Returns false for a stopped run,
+        /// in which case WasCancelled is true and the hulls must not be taken as its result.
+        /// </summary>
+        public bool Compute(float[] points, uint countPoints, uint[] triangles, uint countTriangles, Parameters parameters, CancellationToken cancellationToken)
+        {
+            CheckInitialized();
+
+            // A token that is already cancelled never reaches native code.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _cancelRequested = true;
+                return false;
+            }
+
+            bool result = RunCompute(points, countPoints, triangles, countTriangles, parameters, cancellationToken);
+
+            return result && !_cancelRequested;
+        }
+
+        private bool RunCompute(float[] points, uint countPoints, uint[] triangles, uint countTriangles, Parameters parameters, CancellationToken cancellationToken)
+        {
+            _cancelRequested = false;
+            _computing = true;
+            try
+            {
+                // Disposing the registration waits for a running callback, so the token cannot
+                // call Cancel once this method has returned.
+                using (cancellationToken.Register(Cancel))
+                {
+                    // The counts travel separately from the arrays; a null parameters argument
+                    // throws NullReferenceException before the native call.
+                    return VHACD_Compute(m_pNativeObject, points, countPoints, triangles, countTriangles, parameters.m_pNativeObject);
+                }
+            }
+            finally
+            {
+                _computing = false;
+            }
         }
 
         public void Cancel()
         {
             CheckInitialized();
+
+            // Recorded before the native call, so the flag is already set when Compute returns.
+            if (_computing)
+            {
+                _cancelRequested = true;
+            }
+
             VHACD_Cancel(m_pNativeObject);
         }
 
